The upgrade price label always looks the same, so players cannot tell at a glance whether they have enough points for the next Metra level. Clicking an upgrade they cannot afford simply does nothing. The price should be tinted one way when the purchase is affordable and another way when it is not. The tint should stay readable once the upgrade shows Full. Both colours should be adjustable in the inspector.

Every frame, `Update` writes `costMetra` into the `cost` TextMesh while `upgradePowerMetra` is 4 or less, and writes "Full" once it reaches 5. The label carries no sense of affordability. `OnMouseDown` only spends points when `points >= costMetra`. So a player short on points clicks, nothing happens, and nothing on screen explains why. The label already tracks the current price every frame, which makes it the natural place for that information.

I want to tint `cost.color` from the same comparison `OnMouseDown` uses, `points >= costMetra`. That way the colour can never disagree with what a click will actually do. I will put the comparison in a small private method next to `Update` rather than inline it. It reads clearly there and is the one obvious place to keep in step with the purchase rule. The two colours become public `Color` fields, defaulting to `Color.white` and `Color.red`, so a designer can adjust them per scene. Reading the label's own colour at start-up would also work, but it adds a third touch point, and the explicit fields say more plainly what the option is. I am not touching the sprite or collider. Disabling the button at 5 stays as it is.

When the upgrade is maxed, the "Full" branch sets the label to the affordable colour. Without that, "Full" would keep whatever red tint the last unaffordable frame left, which would wrongly suggest something is still missing. The check runs every frame, so the colour follows points as they change elsewhere and follows the new `costMetra` right after a purchase raises it by 1000. When `upgradePowerMetra` is above 5, `Update` still returns from inside the first loop before reaching these lines. On those frames the colour is left untouched, as the label text already is. The text itself is unchanged in every case, so anything checking `cost.text` after purchases sees the same strings as before. The `example` setup adds the component with `AddComponent`, and the defaults on the new fields mean it needs no extra configuration.

Take `costMetra` at 2000. With `points` at 1500 the label shows "2000" today in its default tint, and after the change it still shows "2000" but in `unaffordableColor`. With `points` at 2500 it shows "2000" in `affordableColor`. With `points` at 1500 and `upgradePowerMetra` at 5, the label reads "Full" in `affordableColor` whatever the points.

A test should pin down three things. The label colour flips exactly at the boundary: `points` equal to `costMetra` counts as affordable, and one less does not. After a purchase that leaves the player short of the new, higher price, the next `Update` turns the label to the unaffordable colour. Reaching the maximum level always shows "Full" in the affordable colour.

@@ -10,6 +10,10 @@
 {
     public TextMesh cost;
     public GameObject[] mejorasBotones;
+    // Tint of the price label while the player has enough points for the next level, and while
+    // they do not. "Full" always uses the affordable tint.
+    public Color affordableColor = Color.white;
+    public Color unaffordableColor = Color.red;
 
     // Start is called before the first frame update
     void Start()
@@ -42,6 +46,7 @@
         if (EstadoJuego.estadojuego.upgradePowerMetra >= 5)
         {
             cost.text = "Full";
+            cost.color = affordableColor;
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             EstadoJuego.estadojuego.upgradePowerMetra = 5;
@@ -49,7 +54,18 @@
         if (EstadoJuego.estadojuego.upgradePowerMetra <= 4)
         {
             cost.text = EstadoJuego.estadojuego.costMetra.ToString();
+            cost.color = CostColor();
         }
+    }
+
+    // Uses the same check as OnMouseDown, so the tint always matches whether a click would buy.
+    private Color CostColor()
+    {
+        if (EstadoJuego.estadojuego.points >= EstadoJuego.estadojuego.costMetra)
+        {
+            return affordableColor;
+        }
+        return unaffordableColor;
     }
 
     private void OnMouseDown()
